The intro scene always runs at its authored speed. The intro clip does not complete until 18 seconds in, and the loader's fades and tweens are fixed as well, so anyone who works on what follows has to sit through all of it on every start.

Let the person who starts the program set the speed with an `INTRO_PACE` environment variable: 4 runs those times four times as fast, 0.5 at half speed. Accept 0.25 to 10, and refuse anything else with a clear message before the scene is built. Unset or blank must behave as today. Sound lengths and volumes stay as they are.

The times that shape the start of the program are literals in the scene builder. The loader gets 0.5 for its two fades, 1 for the two ending fades, 2 for `tweenTimeFromAnimation` and 1 for `tweenTimeFromTap`. The intro clip gets two timed events, `TurnDownVolume` at 16 and `AnimationComplete` at 18. Nothing in those lines can vary them, so the only way to get past the intro sooner is to change the numbers in the source and remember to put them back. That is the gap I want to close.

A single factor suits this better than a setting for each time. The values only make sense in relation to each other: the volume goes down two seconds before the clip completes, and the ending fades are twice as long as the ordinary ones. Dividing all of them by the same number keeps those relations. Moving the completion event alone could put it ahead of the volume event, and a separate switch to skip the intro would drop the events altogether, which is riskier because the narrative probably relies on both arriving.

As for where the factor comes from, a parameter on `Build` looks natural but does not fit. The program registers the scene with `SceneManager.Register("Intro-Narrative", 0, IntroScene.Build)`, passing the method itself, and even an optional parameter would break that conversion to a delegate without arguments. A static property would keep the registration working, but then some other code would have to set it. An environment variable can be used from the shell straight away and leaves the signature of `Build` alone, so I choose that and call it `INTRO_PACE`.

With the variable unset or blank, the factor is 1. Dividing any of these floats by 1 gives exactly the same float, so the loader still receives 0.5, 1, 2 and 1 and the clip still has its events at 16 and 18. With `INTRO_PACE=4`, the present lines pay no attention and the clip still completes at 18. Under the new lines the ordinary fades become 0.125, the ending fades 0.25, the tweens 0.5 and 0.25, and the events fall at 4 and 4.5. With 0.5 everything doubles instead, and the events move to 32 and 36, which helps when someone wants to look closely at a transition.

The value needs limits. Zero would turn every time into infinity, so the clip would never complete, and a negative number would put the events before the start. A huge number would squeeze both events into almost the same instant, and I would rather not depend on how `ClipEvents` copes with that. An upper limit of 10 leaves the events at 1.6 and 1.8, still 0.2 seconds apart. A lower limit of 0.25 puts completion at 72, which is slow enough for inspection. I write the range check as a negated pair of inclusive comparisons so that NaN, which the parser can accept, is refused together with the numbers outside the limits.

Parsing uses the invariant culture, so `0.5` means the same on a machine whose decimal separator is a comma. The float number style does not allow thousands separators, so `4,5` is refused instead of being read as 45. For a bad value I prefer an exception to quietly falling back to 1, because a mistyped pace would otherwise look like an option that does nothing. The message gives the variable, the limits and the text that was found, and the limits are formatted with the invariant culture too.

The pace is read as the first thing in `Build`, before the camera is made. A refused value therefore stops the scene before any of its objects exist, instead of halfway through the loader. It also means the variable is read again on each call of `Build`, which is harmless.

I leave the audio alone. `defaultVol` is a volume, and the 60 passed with the "Intro" and "Ending" clips describes the sounds, not the pacing of the scene. At a high pace the music is simply turned down earlier. One thing still has to be checked: `NarrativeTimer` may keep delays of its own, and those would not follow the pace. The comment on the fades also has to say that its numbers hold at pace 1, otherwise it becomes false.

A test should build the scene with the variable unset and pin the six loader values and both event times, then repeat it with 4 and expect the quartered figures. It should accept exactly 0.25 and exactly 10, and refuse `0`, `-1`, `NaN`, `11`, `fast` and `4,5`. One case with a comma-decimal current culture and `0.5` would pin the parsing. Since the variable belongs to the whole process, each case has to restore it afterwards.

@@ -1,5 +1,8 @@
 // Builds the objects of the "Intro-Narrative" scene (build index 0): the application's controller, the
 // loader, the first run's language choice and the intro. Art and sounds are placeholders.
+// The environment variable INTRO_PACE makes the intro run faster or slower.
+using System;
+using System.Globalization;
 using GenericUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,8 +15,17 @@
 /// </summary>
 static class IntroScene
 {
+    // How fast the intro runs: 1 is the authored speed, 4 is four times as fast, 0.5 is half as fast.
+    // At the upper limit the clip's two events are still 0.2 seconds apart.
+    const string PaceVariable = "INTRO_PACE";
+    const float MinPace = 0.25f;
+    const float MaxPace = 10f;
+
     public static void Build()
     {
+        // Read before any object is made, so that a refused value leaves no half-built scene.
+        float pace = ReadPace();
+
         // The camera carries a vignette image effect and a controller for it, whose maxVig is set
         // to 0.3.
         GameObject cam = Camera();
@@ -33,12 +45,12 @@
 
         GameLoad load = Make("GameLoader", null, typeof(AudioSource), typeof(GameLoad)).GetComponent<GameLoad>();
         load._audio = load.GetComponent<AudioSource>();
-        // The chained assignments give each fade in and out the same value: 0.5 for the loader's
-        // fades and 1 for the ending's.
-        load.fadeInTime = load.fadeOutTime = 0.5f;
-        load.endingFadeInTime = load.endingFadeOutTime = 1f;
-        load.tweenTimeFromAnimation = 2f;
-        load.tweenTimeFromTap = 1f;
+        // The chained assignments give each fade in and out the same value: at pace 1, 0.5 for the
+        // loader's fades and 1 for the ending's. The tweens follow the pace too.
+        load.fadeInTime = load.fadeOutTime = 0.5f / pace;
+        load.endingFadeInTime = load.endingFadeOutTime = 1f / pace;
+        load.tweenTimeFromAnimation = 2f / pace;
+        load.tweenTimeFromTap = 1f / pace;
         load.defaultVol = 1f;
         load.start1 = new AudioClip("Intro", 60f);
         load.end1 = new AudioClip("Ending", 60f);
@@ -59,7 +71,8 @@
         ClipEvents clip = canvas.GetComponent<ClipEvents>();
         clip.anim = narrative.anim;
         clip.trigger = "begin";
-        clip.events = new[] { (16f, "TurnDownVolume"), (18f, "AnimationComplete") };
+        // Both times are divided by the same pace, so the events keep their order.
+        clip.events = new[] { (16f / pace, "TurnDownVolume"), (18f / pace, "AnimationComplete") };
         narrative.orientation = orientation;
         // The wind sound has a source of its own under the canvas, set to volume 0.6.
         narrative.aWindSource = Make("Wind", canvas.transform, typeof(AudioSource)).GetComponent<AudioSource>();
@@ -78,4 +91,23 @@
         // This is called last, once every object and reference of the scene is in place.
         Finish();
     }
+
+    /// <summary>
+    /// The pace set in the environment, or 1 when the variable is unset or blank.
+    /// </summary>
+    static float ReadPace()
+    {
+        string value = Environment.GetEnvironmentVariable(PaceVariable);
+        if (string.IsNullOrWhiteSpace(value))
+            return 1f;
+
+        // NaN fails both comparisons, so it is refused like the values outside the limits.
+        bool isNumber = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float pace);
+        if (!isNumber || !(pace >= MinPace && pace <= MaxPace))
+        {
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be a number from {1} to {2}, but it is \"{3}\".", PaceVariable, MinPace, MaxPace, value));
+        }
+        return pace;
+    }
 }
